When an excavator's geometry is incomplete, the program can only say that something is missing. The completeness check multiplies seven measures and compares the product with zero, so whoever enters the dimensions has to guess which one is still open. The dimensions should be able to tell which of those seven measures have not been entered yet, in a fixed order, and report nothing when all are present. The answer must agree with the existing check about what counts as entered. The saved dimensions file and the present properties must stay as they are.

The constructor fills the dimensions with zeros, and its comment says what follows from that: DefComplete fails for excavators until Breite, the boom and stick lengths and both points are entered. Zero is therefore the marker for "not entered yet". Nothing else in these lines distinguishes a measure that somebody typed in from one that is still at its default.

The check itself sits in CL_Machine. It multiplies Breite, DimAusleger.Length, DimStiel.Length, the X and Y of AuslegerbolzenMitte and the X and Y of AntennenReceiverPunkt, then compares the product with zero. That is compact and correct as a yes or no answer, but the product destroys the information a user needs. One zero among seven factors looks exactly like seven zeros.

The only place in this class that spells out what is required is a comment beside the assignment of Breite in the constructor. A dialog that wanted to point at the open field would have to repeat the list by hand, and it would have to know that "both points" means X and Y. I want that knowledge in code, next to the measures themselves, where a caller can ask for it.

I add a nested enum, ExcavatorMeasure, with one member per factor, and a method GetMissingForExcavator that returns the members whose value is still zero. I nest the enum because it only has meaning for these dimensions, and a name inside the class cannot collide with another type in the namespace. The members take the names of the existing properties, with X or Y appended for the points, so they are easy to match to a field.

A list of strings would be the quicker route, but the strings would either be display texts, which do not belong in a geometry class, or property names that a caller compares by spelling. A flags value would fit in one number, yet a caller who wants to show the open measures one after another would have to take it apart again. A List of enum members can be looped over, counted and tested directly.

The order of the enum members follows the order of the factors in the existing check: width, boom length, stick length, boom pin, receiver point. The method walks Enum.GetValues, which yields the members by ascending value, so the result order is fixed by the declaration. That also spares me a second array of required measures that could drift away from the enum.

Looking up the value goes through a private GetValue with a switch. It returns double, which suits Breite directly; the lengths and coordinates are already multiplied with it, so they should convert implicitly. A member without a case throws ArgumentOutOfRangeException. Someone who later adds a measure to the enum and forgets the switch then hits this on the first call instead of silently getting a wrong list.

The comparison is exactly == 0 and not <= 0. In this coordinate system left is positive, so a pin or receiver to the right of the reference has a negative X, and that is a perfectly good measurement. The existing product accepts negative values too. A negative length makes no sense, but it passes the present check, and rejecting it here would make the two answers contradict each other.

The same reasoning applies to a coordinate that really is zero, for example a boom pin exactly on the centre line. The present check treats it as missing, and so does the new method. I consider that a limitation of using zero as the marker. Solving it would need a stored notion of "entered", which means a change to the saved file, and that is out of bounds here. The remarks on the two points state the rule so that nobody is surprised by it, and they also say that Z is not looked at.

Take a freshly constructed object first. Breite is 0, both points are at the origin, and the constructor comment implies that the lengths start at zero as well. Today the product is 0 and the machine is simply incomplete. With the new method the caller gets seven entries, beginning with Breite and ending with AntennenReceiverPunktY, which is the full list of things to measure.

Now take a nearly finished excavator: Breite 1.5, boom length 5.7, stick length 2.9, AuslegerbolzenMitte at X 0.1 and Y 0.3, AntennenReceiverPunkt at X 0.4 and Y 0. The product is again 0, so today's answer is the same as for the empty object. The new method returns a single entry, AntennenReceiverPunktY. Once that is set to, say, -0.8, the product becomes non-zero and the list becomes empty, so both agree that the machine is defined.

The stored format matters because the object is read back from dimensions.xml. I deliberately offer a method and not a property: the serializer is probably the standard XML one, which writes public properties and fields and ignores methods and nested types. No existing property changes its name, type or default, so files already saved should load as before.

The method is named for the excavator because the seven measures are the excavator's list. Other machine kinds surely need other measures, but nothing here says which, so I do not invent a rule for them. I also leave the check in CL_Machine alone; it could later ask whether the list is empty, but it gives the right verdict today. The constructor comment now refers to the enum instead of repeating the list in words, so there is one place to read it.

Tests should pin down the seven entries and their order on a new object, an empty list when all seven are non-zero, and one case per measure where only that one is zero. A negative X must not be reported, and neither must a point whose Z alone is zero. The most valuable case compares the verdicts: for ordinary values the list should be empty exactly when the product of the seven is not zero. Only absurdly small values, whose product underflows to zero, or absurdly large or non-finite ones multiplied with a zero, could make them differ, and real machine dimensions are nowhere near that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using aldenor.GEO;
 using talreLia;
 
@@ -10,6 +11,49 @@
     /// </summary>
     public class CL_MachineDimensions
     {
+        /// <summary>
+        /// single measures that have to be entered before an excavator is completely defined,
+        /// in the order in which GetMissingForExcavator reports them
+        /// </summary>
+        public enum ExcavatorMeasure
+        {
+            /// <summary>
+            /// Breite
+            /// </summary>
+            Breite,
+
+            /// <summary>
+            /// length of DimAusleger
+            /// </summary>
+            DimAuslegerLength,
+
+            /// <summary>
+            /// length of DimStiel
+            /// </summary>
+            DimStielLength,
+
+            /// <summary>
+            /// x of AuslegerbolzenMitte
+            /// </summary>
+            AuslegerbolzenMitteX,
+
+            /// <summary>
+            /// y of AuslegerbolzenMitte
+            /// </summary>
+            AuslegerbolzenMitteY,
+
+            /// <summary>
+            /// x of AntennenReceiverPunkt
+            /// </summary>
+            AntennenReceiverPunktX,
+
+            /// <summary>
+            /// y of AntennenReceiverPunkt
+            /// </summary>
+            AntennenReceiverPunktY
+        }
+
+
         #region Properties
 
         public DateTime Created { get; set; }
@@ -25,12 +69,18 @@
         /// 
         /// (local) mountpoint of boom realtive to receiver 
         /// </summary>
+        /// <remarks>
+        /// for excavators x and y count as not entered while they are 0, z is not checked
+        /// </remarks>
         public Point3D AntennenReceiverPunkt { get; set; }
 
 
         /// <summary>
         /// local mountpoint of boom relative to carrier
         /// </summary>
+        /// <remarks>
+        /// for excavators x and y count as not entered while they are 0, z is not checked
+        /// </remarks>
         public Point3D AuslegerbolzenMitte { get; set; }
 
 
@@ -74,6 +124,9 @@
         /// <summary>
         /// width of doser blade
         /// </summary>
+        /// <remarks>
+        /// also required for excavators, counts as not entered while it is 0
+        /// </remarks>
         public double Breite { get; set; }
 
 
@@ -117,8 +170,8 @@
             BolzenAbstaendeSchnellwechsler = new Point3D(0, 0, 0);
             SchildUntenRechts = new Point3D(0, 0, 0);
             Hoehe = 0;
-            // All zeros, so DefComplete fails for excavators until Breite, the boom and stick
-            // lengths and both points are entered.
+            // All zeros, so DefComplete fails for excavators until every ExcavatorMeasure is
+            // entered. GetMissingForExcavator tells which ones are still open.
             Breite = 0;
 
             DimAusleger = new Cl_BoomDimensions();
@@ -128,6 +181,49 @@
 
             WinkelAntennenAuslegerachse = 0;
             Created = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Measures an excavator still needs, in the order of ExcavatorMeasure. A measure is
+        /// missing while it is 0; negative values are valid. Empty if everything is entered.
+        /// </summary>
+        public List<ExcavatorMeasure> GetMissingForExcavator()
+        {
+            List<ExcavatorMeasure> missing = new List<ExcavatorMeasure>();
+            foreach (ExcavatorMeasure measure in Enum.GetValues(typeof(ExcavatorMeasure)))
+            {
+                if (GetValue(measure) == 0)
+                {
+                    missing.Add(measure);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// current value of a single measure
+        /// </summary>
+        private double GetValue(ExcavatorMeasure measure)
+        {
+            switch (measure)
+            {
+                case ExcavatorMeasure.Breite:
+                    return Breite;
+                case ExcavatorMeasure.DimAuslegerLength:
+                    return DimAusleger.Length;
+                case ExcavatorMeasure.DimStielLength:
+                    return DimStiel.Length;
+                case ExcavatorMeasure.AuslegerbolzenMitteX:
+                    return AuslegerbolzenMitte.X;
+                case ExcavatorMeasure.AuslegerbolzenMitteY:
+                    return AuslegerbolzenMitte.Y;
+                case ExcavatorMeasure.AntennenReceiverPunktX:
+                    return AntennenReceiverPunkt.X;
+                case ExcavatorMeasure.AntennenReceiverPunktY:
+                    return AntennenReceiverPunkt.Y;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
         }
 
         /// <summary>
